A task can be fetched together with related records such as its workers, but the metrics recorded against it cannot be requested that way. Anyone showing a task with its measurements has to look them up separately. Let callers ask for "metrics", including what each one measures.

GetTaskById takes a list of relationship names and attaches a related record set for each name it recognises, as the `relationships.Contains("workers")` test shows. Nothing there answers to "metrics", so a request for it raises no complaint and simply comes back without the data. Metrics are stored per task through TaskMetric, keyed by TaskId, so the one method meant to return a task with its surroundings leaves out something that belongs to it.

The natural place is another relationship name beside the existing ones. Always attaching metrics would change the result for every present caller and cost extra queries, and a separate method would bypass the mechanism that already exists. A bare metric row holds just a TaskId, a MetricTypeId and a Value, which says little to a reader, so I attach the MetricType record to each entry. I project the stored values directly instead of sending each metric through JSON into an ExpandoObject, because that route would turn a decimal Value into a double.

Take task 12 with one metric of type 4 and value 2.5. Today `["metrics"]` yields the task with no Metrics property. With the change it yields Metrics with one entry: MetricTypeId 4, Value 2.5 and the record for type 4. For `["workers"]` the new branch is not entered, so no Metrics property appears. A task without metrics gets an empty list, so a caller who asked can tell "none recorded" from "not requested".

The metric rows are read into a list before the type lookups start, since both use the same connection. That means one lookup per metric, which is acceptable for a single task with probably only a handful of them. The accepted names are plain strings matched exactly, so I also document them on the method. A test should pin down the populated case, the empty list, and the absence of Metrics when it is not requested.

@@ -74,6 +74,10 @@
             return new ActionResponse { Success = true, Result = task.TaskId };
         }
 
+        /// <summary>
+        /// Returns one task plus the related records named in relationships. The accepted names
+        /// are "part", "template", "workers" and "metrics"; any other name is ignored.
+        /// </summary>
         public object GetTaskById(int taskId, string[] relationships)
         {
             var task = TaskModel.SelectOne(_db, taskId);
@@ -107,6 +111,19 @@
                         result.Template = JsonConvert.DeserializeObject<ExpandoObject>(JsonConvert.SerializeObject(task_template));
                     }
                 }
+            }
+
+            if (relationships.Contains("metrics"))
+            {
+                // Each entry carries its metric type record, so the value can be read without a
+                // second request. A task with no metrics gets an empty list.
+                var taskMetrics = TaskMetric.SelectMany(_db, $"TaskId = {taskId}").ToList();
+                result.Metrics = taskMetrics.Select(tm => new
+                {
+                    tm.MetricTypeId,
+                    tm.Value,
+                    MetricType = MetricType.SelectOne(_db, tm.MetricTypeId)
+                }).ToList();
             }
 
           if (relationships.Contains("workers"))
